Looking up sectional forces at a location works, but the code is much harder to read than the job requires. The interpolated point spells out the same pair of neighbouring points and their locations for each of its seven values, so a mismatched property or location is easy to miss in review. The range check works out its limits again for the error text, and the ordinary flow is buried in a nested branch with leftover intermediate steps. Please remove the repetition and flatten the flow. Results, returned points, exception types and message wording must stay exactly as they are.

The lookup has three outcomes: a location outside the stored range throws, a location that matches stored points returns those points, and anything else returns one interpolated point. Those rules are fine and I want to keep every one of them. What bothers me is how much text it takes to express them, because most of that text is the same expression with one property name swapped.

The worst part is the initializer of the interpolated SectionalForceResultModel. Each of the seven values calls LinearInterpolation with the value from firstPrevious, the location of firstPrevious, the value from firstNext, the location of firstNext and the requested location. Only the property changes, yet it is written three times per entry: once as the target and twice as a source. If somebody pairs StrongAxisShearForce on one side with WeakAxisShearForce on the other, it still compiles and gives a believable number. As far as I can tell all seven entries are paired correctly today, so this is about the risk of a later change and not a present fault.

I capture the shared part in a local function, Interpolate, which takes a selector and applies it to both firstPrevious and firstNext. Since one selector reads both sides, the two source values can no longer come from different properties. Each entry shrinks to a single line where the target name and the selected property sit next to each other, and that leaves one remaining pairing that a reader can check at a glance.

I considered giving LinearInterpolation the two points and a selector directly. That would remove the local function, but every one of the seven entries would still have to repeat firstPrevious, firstNext and location, and the arithmetic helper would become tied to the model. Keeping LinearInterpolation on plain numbers also keeps its worked example in the comment true. Looping over the properties by reflection would be shorter still, but it would give up compile-time checking and the init-only initializer for no real benefit.

The range check has a smaller version of the same problem. It computes the maximum and minimum in the condition and then computes both again inside the message. I store them as maxLocation and minLocation and use those in both spots. I take the maximum first on purpose: the comment above says that an empty sequence makes Max throw InvalidOperationException first, and that has to remain accurate.

This has one small effect on a lazy source. For a location below the range, the present check walks the sequence four times before it throws: Max and Min in the condition, then Min and Max for the text. For a location above the range it is three, because the condition stops after Max. With the stored limits it is two in every case. In-range lookups already take two walks for the check, and that does not change. The comment about repeated enumeration still holds, since the searches further down enumerate the source again.

The last piece is the nesting. At the moment the interpolation runs inside a branch for an empty match list, adds its point to that list, and then both paths share one return. I turn the test around so that stored matches are returned immediately, and the interpolation follows at the normal indentation. Its result goes into a new list with one element. Both paths therefore still hand back a List of SectionalForceResultModel behind the IEnumerable return type, in case a caller depends on the concrete type, and the input sequence is still not modified.

An example shows that the numbers hold. Take points at locations 2 and 4 with NormalForce 10 and 30 and WeakAxisBendingMoment -4 and 8, and ask for location 3. The present lines give 10 + (1 × 20) / 2 = 20 for the normal force and -4 + (1 × 12) / 2 = 2 for the moment. With the selector, LinearInterpolation receives the same five arguments in the same order, so it gives 20 and 2 again. I deliberately avoid precomputing a ratio, because changing the order of multiplication and division could alter the last bits of a double.

For the same two points, location 5 is out of range. Today it throws an Exception whose text is "The local '5' but be within the column ('2' - '4')", and with the stored limits the text is identical. The wording is clumsy, but correcting it would be a visible change and does not belong in a cleanup. Asking for location 2 returns the stored point itself, both before and after.

LinearInterpolation also gets a slight trim: it assigns its formula to linearInterpolateResult and returns that on the next statement. The name says nothing that the method name does not already say, so I return the expression directly. The formula itself stays character for character the same, and so does the assumption about the divisor, because the two points still lie strictly on either side of the location.

Duplicates need some care. If two stored points share the requested location, both must come back, which the early return preserves because it returns the whole match list. If several points share a neighbouring location, the ordering followed by First still decides which one is used, so I leave those two queries alone apart from their indentation. Elsewhere in the program SectionalForceResultModel is built through object initializers, and nothing about that type changes.

A test should pin a point where all seven values differ from one another on both sides, so that any crossed property shows up as a wrong number. It should also cover an exact match with two points at one location, a location just outside each end with the full message text, and an empty sequence giving InvalidOperationException. Running those against the code before and after the cleanup is the best proof that only its shape has changed.

@@ -57,9 +57,11 @@
             // Locations outside the stored range throw. An empty sequence makes Max throw
             // InvalidOperationException first. The sequence is enumerated several times here and
             // below, so a lazy source is evaluated again each time.
-            if (location > sectionalForces.Max(item => item.Location)
-                || location < sectionalForces.Min(item => item.Location))
-                throw new Exception($"The local '{location}' but be within the column ('{sectionalForces.Min(item => item.Location)}' - '{sectionalForces.Max(item => item.Location)}')");
+            var maxLocation = sectionalForces.Max(item => item.Location);
+            var minLocation = sectionalForces.Min(item => item.Location);
+
+            if (location > maxLocation || location < minLocation)
+                throw new Exception($"The local '{location}' but be within the column ('{minLocation}' - '{maxLocation}')");
 
             // Uses exact double equality: a stored 2.5000000001 does not match a request for 2.5
             // and goes to interpolation. If several stored points share the location, all of them
@@ -68,55 +70,43 @@
                 .Where(item => item.Location == location)
                 .ToList();
 
-            if (!locationSectionalForces.Any())
+            if (locationSectionalForces.Any())
+                return locationSectionalForces;
+
+            // The location lies inside the range and matches no stored point, so there is a
+            // point strictly below it and one strictly above it; neither First call can then
+            // run out of items.
+            var firstPrevious = sectionalForces
+                .Where(item => item.Location < location)
+                .OrderByDescending(item => item.Location)
+                .First();
+
+            var firstNext = sectionalForces
+                .Where(item => item.Location > location)
+                .OrderBy(item => item.Location)
+                .First();
+
+            // Each of the seven values is interpolated on its own between the same two
+            // bracketing points.
+            double Interpolate(Func<SectionalForceResultModel, double> selector) => LinearInterpolation(
+                selector(firstPrevious), firstPrevious.Location,
+                selector(firstNext), firstNext.Location, location);
+
+            var newSectionalForceResultModel = new SectionalForceResultModel
             {
-                // The location lies inside the range and matches no stored point, so there is a
-                // point strictly below it and one strictly above it; neither First call can then
-                // run out of items.
-                var firstPrevious = sectionalForces
-                    .Where(item => item.Location < location)
-                    .OrderByDescending(item => item.Location)
-                    .First();
+                Location = location,
+                NormalForce = Interpolate(item => item.NormalForce),
+                StrongAxisDeflection = Interpolate(item => item.StrongAxisDeflection),
+                WeakAxisBendingMoment = Interpolate(item => item.WeakAxisBendingMoment),
+                StrongAxisBendingMoment = Interpolate(item => item.StrongAxisBendingMoment),
+                StrongAxisShearForce = Interpolate(item => item.StrongAxisShearForce),
+                WeakAxisShearForce = Interpolate(item => item.WeakAxisShearForce),
+                WeakAxisDeflection = Interpolate(item => item.WeakAxisDeflection)
+            };
 
-                var firstNext = sectionalForces
-                    .Where(item => item.Location > location)
-                    .OrderBy(item => item.Location)
-                    .First();
-
-                // Each of the seven values is interpolated on its own between the same two
-                // bracketing points.
-                var newSectionalForceResultModel = new SectionalForceResultModel
-                {
-                    Location = location,
-                    NormalForce = LinearInterpolation(
-                        firstPrevious.NormalForce, firstPrevious.Location,
-                        firstNext.NormalForce, firstNext.Location, location),
-                    StrongAxisDeflection = LinearInterpolation(
-                        firstPrevious.StrongAxisDeflection, firstPrevious.Location,
-                        firstNext.StrongAxisDeflection, firstNext.Location, location),
-                    WeakAxisBendingMoment = LinearInterpolation(
-                        firstPrevious.WeakAxisBendingMoment, firstPrevious.Location,
-                        firstNext.WeakAxisBendingMoment, firstNext.Location, location),
-                    StrongAxisBendingMoment = LinearInterpolation(
-                        firstPrevious.StrongAxisBendingMoment, firstPrevious.Location,
-                        firstNext.StrongAxisBendingMoment, firstNext.Location, location),
-                    StrongAxisShearForce = LinearInterpolation(
-                        firstPrevious.StrongAxisShearForce, firstPrevious.Location,
-                        firstNext.StrongAxisShearForce, firstNext.Location, location),
-                    WeakAxisShearForce = LinearInterpolation(
-                        firstPrevious.WeakAxisShearForce, firstPrevious.Location,
-                        firstNext.WeakAxisShearForce, firstNext.Location, location),
-                    WeakAxisDeflection = LinearInterpolation(
-                        firstPrevious.WeakAxisDeflection, firstPrevious.Location,
-                        firstNext.WeakAxisDeflection, firstNext.Location, location)
-                };
-
-                // The interpolated point goes only into the returned list; the input sequence is
-                // left unchanged.
-                locationSectionalForces.Add(newSectionalForceResultModel);
-            }
-
-            return locationSectionalForces;
+            // The interpolated point goes only into the returned list; the input sequence is
+            // left unchanged.
+            return new List<SectionalForceResultModel> { newSectionalForceResultModel };
         }
 
         private static double LinearInterpolation(double value1, double location1,
@@ -125,9 +115,7 @@
             // Follows the straight line through (location1, value1) and (location2, value2). For
             // example, values of 10 at 2 and 30 at 4 give, at location 3, 10 + (1 × 20) / 2 = 20.
             // The caller always passes location1 < location2, so the divisor is not zero.
-            var linearInterpolateResult = value1 + ((location - location1) * (value2 - value1)) / (location2 - location1);
-
-            return linearInterpolateResult;
+            return value1 + ((location - location1) * (value2 - value1)) / (location2 - location1);
         }
     }
 }
